The person dialog throws away whatever has been typed as soon as the user presses Cancel or Escape, or closes the window, and it gives no warning. Filling in a record means entering a dozen phone, address and ID fields, so one stray Escape, which also ends the usual Enter-to-move-on rhythm, loses all of that work. The dialog should ask for confirmation before closing without saving, but only when something was actually changed since it opened. A dialog that was left untouched, or one that closes after a successful save, should close exactly as it does today.

Today the dialog has two ways out. BtnAccept_Click checks the name, copies the combo boxes and text boxes into _Person, calls Save, and closes with DialogResult.OK. BtnCancel_Click sets DialogResult.Cancel and closes. FRMPerson_KeyDown sends Escape straight to BtnCancel_Click. Nothing compares what is on screen with what was loaded, so any way of closing other than Accept drops the user's input without a word. The close box in the title bar has the same effect, and no code in the form handles that route at all.

The check has to cover every path, so I do not want it in BtnCancel_Click. A prompt there would cover the button and Escape but would miss the close box. Handling FormClosing covers all three routes in one place. Inside that handler I skip the question when DialogResult is already OK, which is the state Accept leaves after a successful Save. The save path is therefore unchanged. If Save throws, the catch keeps the form open with DialogResult still unset, so a later Cancel correctly asks, because the typed values were never saved. If the user answers No, I set e.Cancel. For a modal dialog the framework then clears DialogResult back to None, so the form stays usable. This is probably also true for the callers, which create the form with or without an id and presumably show it modally.

There are two ways to decide what counts as changed. One is to compare each box with the matching field of _Person. That is fragile. For a new record the fields of CLSPhonebook(0) may well be null while the text boxes hold "". For a new record the combo boxes also hold whatever binding selected, not anything stored in _Person. I use a snapshot instead. One helper joins the two selected values and all thirteen text boxes into a single string, and the form keeps the string it had at the start. That comparison is immune to nulls and to formatting differences, and it treats the combo boxes the same whether the record is new or existing. I join with the control character \u0001 rather than a visible separator, so a "|" or a line break typed in the description cannot make two different states look alike.

The timing of the snapshot matters. The constructor binds CmbTitle and CmbGroup and sets their SelectedValue before the form has a handle. Binding may still move the selection once the form is created, so a snapshot taken at the end of the constructor could differ from the first visible state and make an untouched form ask anyway. I take it in a Shown handler instead, when the user can first see the form and before they can type. I attach the Shown and FormClosing handlers at the end of the constructor rather than in the designer, which keeps the whole feature inside this file. If the form somehow closes before Shown, the snapshot is still null and the handler simply lets the form close.

I let the close go through without a question when Windows is shutting down, since a modal prompt there would only get in the way. The message follows the style of the existing error box: Persian text, an icon, and RightAlign. It has Yes and No buttons, with No as the default, so a reflexive Enter keeps the data rather than discarding it.

Here are two examples. A user opens an existing contact, changes TxtTel2 from an empty box to a number, and presses Escape. Today the form closes with Cancel and the number is gone. With the change, the current snapshot differs from the loaded one in the Tel2 slot, so the warning appears. Answering No keeps the form open with the number in place, and answering Yes closes with Cancel as before. In the second example a user opens FRMPerson() for a new person and closes it at once. Both snapshots are equal, so it closes silently, exactly as today.

The file header says that Cancel or Escape closes with Cancel, which is no longer the whole story, so I update it. I also document the new snapshot field.

A test should establish four things. An untouched dialog closes on Cancel with no prompt. An edited one prompts and stays open on No with DialogResult back to None. A successful Accept never prompts. After a failed Save, a later Cancel does prompt.

@@ -2,7 +2,8 @@
  * Edits one phone book record in a dialog. The constructor loads the title and group lists into
  * CLSData.GlobalDS and binds them to the combo boxes. It then loads the CLSPhonebook for the given
  * ID and copies its fields into the text boxes. Accept copies everything back into that same
- * _Person, saves it and closes with OK, while Cancel or Escape closes with Cancel.
+ * _Person, saves it and closes with OK, while Cancel, Escape or the close box closes with Cancel,
+ * first asking for confirmation when any entry differs from what the form showed on opening.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// below treats that as a new record.
         /// </summary>
         CLSPhonebook _Person;
+        /// <summary>
+        /// The entries as they stood when the form was shown; closing without saving compares
+        /// against this to decide whether to ask before throwing changes away.
+        /// </summary>
+        string _LoadedEntries;
 
         public FRMPerson() : this(0)
         {
@@ -55,6 +61,10 @@
             TxtADD1.Text = _Person.ADD1;
             TxtADD2.Text = _Person.ADD2;
             TxtDescription.Text = _Person.Description;
+            // The snapshot is taken once the form is shown, after binding has settled the combo
+            // boxes, so an untouched form closes without a question.
+            Shown += FRMPerson_Shown;
+            FormClosing += FRMPerson_FormClosing;
         }
 
         private void BtnAccept_Click(object sender, EventArgs e)
@@ -112,6 +122,35 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+        private string CaptureEntries()
+        {
+            return string.Join("\u0001", new string[]
+            {
+                Convert.ToString(CmbTitle.SelectedValue),
+                Convert.ToString(CmbGroup.SelectedValue),
+                TxtName.Text, TxtFamily.Text,
+                TxtTel1.Text, TxtTel2.Text, TxtTel3.Text, TxtTel4.Text,
+                TxtMob1.Text, TxtMob2.Text,
+                TxtMeli.Text, TxtZip.Text,
+                TxtADD1.Text, TxtADD2.Text,
+                TxtDescription.Text
+            });
+        }
+        private void FRMPerson_Shown(object sender, EventArgs e)
+        {
+            _LoadedEntries = CaptureEntries();
+        }
+        private void FRMPerson_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save closes with OK and has nothing left to lose.
+            if (DialogResult == DialogResult.OK || _LoadedEntries == null) { return; }
+            if (e.CloseReason == CloseReason.WindowsShutDown) { return; }
+            if (CaptureEntries() == _LoadedEntries) { return; }
+            if (MessageBox.Show("تغییرات ذخیره نشده است. آیا از بستن فرم اطمینان دارید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
         /// <summary>
         /// KeyPreview is on: Enter moves on like Tab, except on a button, and Escape
         /// cancels.
